The delete page for a journal version says too little about what happens once the user asks for the deletion. While the call runs nothing shows that work is under way, and a second request starts another delete of the same version. When the delete is turned down the page says nothing at all. A user who is not redirected afterwards still sees the form for a version that no longer exists. The page should show progress, ignore repeated requests while one is running, report a failed delete with a chance to retry, and replace the form with a deletion notice on success.

DeleteJournalVersion awaits `_versionsManager.Delete` and acts only on a true result. On true it adds a snackbar message and, if `_redirectToJournalVersionsPageAfterDelete` is set, navigates to the versions list. On false the method simply ends, and the comment above the call says as much. Nothing in the page records that a call is running, that it came back negative, or that the version is already gone, so the rendering cannot differ between those situations.

The missing piece is therefore state, not another message at the end of the method. I want three facts the render code can read: a delete is running, the last one failed, the version has been deleted. Three private bools next to `_isInitialized` match how the page already tracks loading. An enum would rule out impossible combinations, but the method sets these flags in one short sequence, so I do not think a new type earns its place here.

For the failure I could call `_snackbar.Add` with an error severity, mirroring the success case. I prefer an alert inside the container, directly below the form. A snackbar normally fades after a few seconds, while a delete that did not happen should stay readable until the user tries again. The manager may already raise some message of its own on a failed call; that still has to be checked, but a lasting line on the page would remain useful beside a transient one.

Take a delete the manager turns down, so `Delete` returns false. Today `deleted` is false, the `if` body is skipped, and the user looks at the same form as before with no hint from this method. With the new state, `_isDeleted` becomes false, `_deleteFailed` becomes true, and the next render puts an error alert under the form saying the version could not be deleted and inviting another try. The form itself stays, so the retry is one click away, and starting it clears the old error first.

Now take two requests in quick succession, the second arriving while the first is still awaited. Today both reach `Delete` with the same `JournalId` and `VersionId`; if the first succeeds, the second probably finds nothing to delete. With the guard, the second sees `_isDeleting` true and returns before touching anything, so one call goes out. The form may well disable its button or ask for confirmation itself, but that is the form's affair, and the page owns the call, so the page is the right place for the rule.

The progress bar needs no explicit StateHasChanged. The callback is created with this page as receiver, and Blazor renders the receiver once when the handler first yields and again when it completes. Because `_isDeleting` is set before the await, that first render already sees it. The comment beside the callback mentions only the render after the attempt, so I extend it to say why the bar can appear at all.

Clearing the running flag belongs in a finally. If `Delete` throws, or the cancellation token ends the call, the exception still leaves the method just as it does now, but the page must not be stuck ignoring every later request. In that case I do not set `_deleteFailed`: the exception keeps its present route, and turning it into an alert would be a different decision about error handling. The failure alert is strictly for a false result.

After a successful delete without a redirect, the form is replaced by a success alert reusing the text of the snackbar. The redirect flag is probably true for nearly everyone who gets this far, so this is a rare state, yet the code explicitly provides for it, and offering to delete a deleted version is the wrong way to end. When the redirect does happen, the notice can at most appear for a moment before the versions list takes over. The snackbar call and the navigation keep their order and arguments.

Sequence numbers deserve some care in a hand-written render tree. The form keeps 19 to 24. The deletion notice takes 25 to 28 and returns from the fragment, and the progress bar and failure alert take 29 to 34 after the form. Numbers thus rise within every possible render and no existing one moves. The failure text is a new localizer key; without a translation the localizer falls back to the key, which reads as a proper sentence.

A component test should hold the `Delete` call open and check that the bar is present and that a second OnDelete does not cause a second call. It should then complete with false and expect the error alert with the form still there, retry and expect the alert to vanish while the call runs, and finally complete with true and the redirect flag false, expecting the notice and no form. A throwing `Delete` should leave the page accepting a new request. The versions page navigates here with a journal id and the last version's id, and both still reach `Delete` unchanged.

@@ -3,7 +3,9 @@
  * the journal and then the version, stopping at the first one that is missing. When both are
  * found, it maps the version into an edit request for DeleteVersionForm to display and reads the
  * user's View permission. The form's OnDelete event runs DeleteJournalVersion, which calls the
- * versions manager. On success it shows a message and, if allowed, navigates to the versions list.
+ * versions manager. While that call runs, the page shows a progress bar and ignores further requests.
+ * On success it shows a message and, if allowed, navigates to the versions list; otherwise a notice
+ * replaces the form. On failure an error appears below the form, which stays usable for a retry.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +54,18 @@
     /// Set in the finally block, so rendering starts once loading ends, however it ended.
     /// </summary>
     private bool _isInitialized = false;
+    /// <summary>
+    /// True while a delete call is running; further requests are ignored until it ends.
+    /// </summary>
+    private bool _isDeleting;
+    /// <summary>
+    /// True when the last delete call returned false; cleared when the next one starts.
+    /// </summary>
+    private bool _deleteFailed;
+    /// <summary>
+    /// True once the version has been deleted; the form is then no longer rendered.
+    /// </summary>
+    private bool _isDeleted;
 
     [Inject] private JournalVersionsMapper _versionMapper { get; set; } = default!;
     [Inject] private AuthenticationStateProvider _authenticationStateProvider { get; set; } = default!;
@@ -124,6 +138,18 @@
             builder.AddComponentParameter(17, "MaxWidth", MaxWidth.Large);
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(containerContent =>
             {
+                if (_isDeleted)
+                {
+                    containerContent.OpenComponent<MudAlert>(25);
+                    containerContent.AddComponentParameter(26, "Severity", Severity.Success);
+                    containerContent.AddAttribute(27, "ChildContent", (RenderFragment)(alertContent =>
+                    {
+                        alertContent.AddContent(28, _localizer["Journal version has been deleted"].Value);
+                    }));
+                    containerContent.CloseComponent();
+                    return;
+                }
+
                 containerContent.OpenComponent<DeleteVersionForm>(19);
                 // The mapped request only feeds the form's display; DeleteJournalVersion sends
                 // just the two route ids.
@@ -132,9 +158,27 @@
                 containerContent.AddComponentParameter(22, "JournalVersion", _version);
                 containerContent.AddComponentParameter(23, "Localizer", (IStringLocalizer)_localizer);
                 // The delete callback is created with this page as receiver, so the page
-                // re-renders after the delete attempt.
+                // re-renders when the delete call starts to wait and again after the attempt.
                 containerContent.AddComponentParameter(24, "OnDelete", EventCallback.Factory.Create(this, DeleteJournalVersion));
                 containerContent.CloseComponent();
+
+                if (_isDeleting)
+                {
+                    containerContent.OpenComponent<MudProgressLinear>(29);
+                    containerContent.AddComponentParameter(30, "Indeterminate", true);
+                    containerContent.CloseComponent();
+                }
+
+                if (_deleteFailed)
+                {
+                    containerContent.OpenComponent<MudAlert>(31);
+                    containerContent.AddComponentParameter(32, "Severity", Severity.Error);
+                    containerContent.AddAttribute(33, "ChildContent", (RenderFragment)(alertContent =>
+                    {
+                        alertContent.AddContent(34, _localizer["Journal version could not be deleted. Please try again."].Value);
+                    }));
+                    containerContent.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
@@ -183,9 +227,27 @@
 
     private async Task DeleteJournalVersion()
     {
-        // The manager reports success as a bool; on false this method shows nothing and leaves the
-        // page as it is.
-        var deleted = await _versionsManager.Delete(JournalId, VersionId, CancellationToken);
+        if (_isDeleting)
+        {
+            return;
+        }
+
+        _isDeleting = true;
+        _deleteFailed = false;
+        bool deleted;
+        try
+        {
+            deleted = await _versionsManager.Delete(JournalId, VersionId, CancellationToken);
+        }
+        finally
+        {
+            // Also cleared when the call throws, so the page accepts a new request.
+            _isDeleting = false;
+        }
+
+        // The manager reports success as a bool; on false the page shows an error below the form.
+        _isDeleted = deleted;
+        _deleteFailed = !deleted;
 
         if (deleted)
         {
@@ -195,8 +257,8 @@
                 options.CloseAfterNavigation = false;
             });
 
-            // Users without View permission stay on this page after deletion, still showing the
-            // deleted version's details.
+            // Users without View permission stay on this page after deletion, where a notice now
+            // takes the place of the form.
             if (_redirectToJournalVersionsPageAfterDelete)
             {
                 _navigationManager.NavigateTo(_clientUrls.JournalVersionsPage(JournalId), new NavigationOptions() { HistoryEntryState = "IgnoreConfirmation" });
